A design object that works with a named variable can be a date, a plain variable or a counter, and each kind exposes that name through its own unrelated interface. A formula hides the names one level deeper, in the objects it was built from. There is no single way to ask an object which variables it uses, so every caller has to test each kind itself and can easily miss one. Callers should be able to get the distinct names, or check one name, and choose whether formula contents count. Existing interfaces must keep working unchanged.

The same member, string NombreVariable with a getter and a setter, is declared separately in iDateTimeObject, in iVariableObject and among the counter members next to CounterStartValue. Nothing ties the three declarations together. Code that holds a design object as a plain object and wants its variable name must therefore try one cast per interface, and the compiler gives no hint when one of them is forgotten.

Formulas make this harder. iFormulaObject has no NombreVariable, only FormulaName and listaDeObjetos, which is a List<object> holding the objects chosen to build the formula. A formula over a variable depends on that variable, but a check against iVariableObject fails on the formula itself. The dependency only appears if somebody opens the list and repeats the same three casts on each element.

I know of one such test in the program already: ctrlPrincipal has a branch that checks obj is iVariableObject and then compares NombreVariable with varName using ==. That is the pattern I want to offer in one place. I leave that branch alone, because switching callers over is a separate step and each caller needs its own look at which kinds it means to include.

The obvious alternative is a common base interface that declares NombreVariable once, with the three interfaces inheriting from it. It is tidy, but it moves the member out of the interfaces that declare it today. Any class that implements the property explicitly for one of them would stop compiling, and reflection on the interface type would no longer find it there. The implementing classes probably use ordinary public properties, but I would have to check every one of them. It would also do nothing for formulas, which have no variable name of their own.

Adding a new member to the interfaces is worse, since every Aplink and Laser text class that implements them would have to supply it. So I put the logic in a static class, VariablesDeObjeto, beside the interfaces it reads. It takes a plain object, because that is the element type of listaDeObjetos. I do not make its methods extension methods, since an extension on object would appear on every value in the namespace.

There are two public questions. ObtenerNombres returns the names, and UsaVariable says whether one given name is among them. UsaVariable is built on ObtenerNombres, so the two cannot disagree about which kinds count. List<string>.Contains compares strings by exact value, which matches the == comparison that I mentioned in ctrlPrincipal. Upper and lower case therefore stay distinct.

Whether to look inside formulas has to be the caller's choice. The existing comment says that listaDeObjetos is picked from all the objects of the design. A caller that walks the whole design will therefore probably meet those same objects on their own, and wants only direct names. A caller that asks about one formula needs the contents. I express this as an enum, AlcanceVariables, with SoloObjeto and IncluirFormulas, because a bare true or false at the call would not say what it means. SoloObjeto comes first and so has the value 0, which makes the narrower search the default for an unset field.

Take a formula whose listaDeObjetos holds a variable named "Lote", a counter named "Serie" and a date whose NombreVariable is also "Lote". Under the present declarations, casting the formula to iVariableObject gives null, and the caller learns nothing unless it walks the list by hand. With the new class, ObtenerNombres with IncluirFormulas returns "Lote" and then "Serie", because repeated names are dropped and the order of first appearance is kept. With SoloObjeto the same formula returns an empty list.

Now take a single counter named "Serie". Today a check that only tests iVariableObject skips it, although the object does carry a name. With the new class both scopes return a list with the one entry "Serie", and UsaVariable with "Serie" gives true while "serie" gives false. I test the three interfaces with independent casts and not with an else chain, so an object that implements two of them contributes both names.

Some inputs need care. A null object fails every cast and gives an empty list, and so does an object of a kind that has no variable, such as one that only implements iCercleObject. A null or empty NombreVariable is left out, because it names nothing. As a result, UsaVariable returns false when it is asked about null or an empty string. A formula whose listaDeObjetos is null simply adds nothing.

Since listaDeObjetos is typed as List<object>, nothing in the type prevents a formula from containing another formula, or even itself through a chain. The search is recursive, so nested formulas are followed, and I keep a list of the formulas already visited so that a cycle ends. That check uses object.ReferenceEquals, because two different formulas might compare as equal if a class overrides Equals, and skipping the second would lose its names. A linear search through that list is fine for the handful of formulas that one object is likely to reach.

The existing interface members keep their names, types and order, so implementers are not affected, and no stored value is involved. I do add a short remark on each NombreVariable and on listaDeObjetos that points to the new class. The three declarations remain separate, so whoever adds a fourth interface with a variable name has to extend the search as well, and the comment on the class says so. The search only reads; it never sets a name or changes a list.

Tests should pin down one object of each named kind under both scopes, and the formula example with its repeated "Lote", including the order of the result. They should also cover a formula inside a formula, a formula that contains itself, a null listaDeObjetos, and empty names. One case should use an object with no variable at all. Small test classes that implement the interfaces are enough for this, so no drawing or file code has to be involved.

@@ -59,6 +59,21 @@
     }
 
     /// <summary>
+    /// Hasta donde se buscan las variables de un objeto (ver clase VariablesDeObjeto).
+    /// </summary>
+    public enum AlcanceVariables
+    {
+        /// <summary>
+        /// Solo el propio objeto. Una formula no aporta los nombres de su listaDeObjetos.
+        /// </summary>
+        SoloObjeto,
+        /// <summary>
+        /// El propio objeto y, si es una formula, tambien los objetos de su listaDeObjetos.
+        /// </summary>
+        IncluirFormulas
+    }
+
+    /// <summary>
     /// Esta interface es para los objetos FormulaObject. 
     /// </summary>
     public interface iFormulaObject
@@ -71,11 +86,17 @@
         /// listaDeObjetos, objeto interno de la clase FormulaObject que guarda la lista de de objetos que 
         /// se han seleccionado en el comboBoxFormula (todos los objetos del diseño) para crear la formula.
         /// </summary>
+        /// <remarks>
+        /// VariablesDeObjeto recorre esta lista cuando se pide AlcanceVariables.IncluirFormulas.
+        /// </remarks>
         List<object> listaDeObjetos { get; set; }
     }
 
     public interface iDateTimeObject
     {
+        /// <summary>
+        /// Nombre de la variable de la fecha, ver clase VariablesDeObjeto
+        /// </summary>
         string NombreVariable { get; set; }
         string FormatoFecha { get; set; }
         string IdiomaFecha { get; set; }
@@ -85,6 +106,9 @@
 
     public interface iVariableObject
     {
+        /// <summary>
+        /// Nombre de la variable, ver clase VariablesDeObjeto
+        /// </summary>
         string NombreVariable { get; set; }
         byte AlineaciondelaVariableMultilinea { get; set; }
     }
@@ -101,6 +125,9 @@
         long CounterFormat { get; set; }
         long CounterEndValue { get; set; }
         long CounterStartValue { get; set; }
+        /// <summary>
+        /// Nombre de la variable del contador, ver clase VariablesDeObjeto
+        /// </summary>
         string NombreVariable { get; set; }
 
         long SumarCada { get; set; }
@@ -141,4 +168,67 @@
     public interface iCercleObject
     {
     }
+
+    /// <summary>
+    /// Busca los nombres de variable que usa un objeto, sea fecha, variable, contador o formula.
+    /// Si se crea otra interface con NombreVariable hay que tratarla tambien en Recorrer.
+    /// </summary>
+    public static class VariablesDeObjeto
+    {
+        /// <summary>
+        /// Nombres sin repetir, en el orden en que aparecen. Los nombres nulos o vacios se omiten.
+        /// </summary>
+        public static List<string> ObtenerNombres(object obj, AlcanceVariables alcance)
+        {
+            List<string> nombres = new List<string>();
+            Recorrer(obj, alcance, nombres, new List<iFormulaObject>());
+            return nombres;
+        }
+
+        /// <summary>
+        /// Indica si el objeto usa la variable. Distingue mayusculas y minusculas.
+        /// </summary>
+        public static bool UsaVariable(object obj, string nombreVariable, AlcanceVariables alcance)
+        {
+            return ObtenerNombres(obj, alcance).Contains(nombreVariable);
+        }
+
+        private static void Recorrer(object obj, AlcanceVariables alcance, List<string> nombres, List<iFormulaObject> visitadas)
+        {
+            iDateTimeObject fecha = obj as iDateTimeObject;
+            if (fecha != null)
+                AgregarNombre(fecha.NombreVariable, nombres);
+
+            iVariableObject variable = obj as iVariableObject;
+            if (variable != null)
+                AgregarNombre(variable.NombreVariable, nombres);
+
+            iCounterObject contador = obj as iCounterObject;
+            if (contador != null)
+                AgregarNombre(contador.NombreVariable, nombres);
+
+            iFormulaObject formula = obj as iFormulaObject;
+            if (formula == null || alcance != AlcanceVariables.IncluirFormulas)
+                return;
+
+            // Cada formula se recorre una sola vez, aunque se contenga a si misma.
+            foreach (iFormulaObject visitada in visitadas)
+            {
+                if (object.ReferenceEquals(visitada, formula))
+                    return;
+            }
+            visitadas.Add(formula);
+
+            if (formula.listaDeObjetos == null)
+                return;
+            foreach (object hijo in formula.listaDeObjetos)
+                Recorrer(hijo, alcance, nombres, visitadas);
+        }
+
+        private static void AgregarNombre(string nombre, List<string> nombres)
+        {
+            if (!string.IsNullOrEmpty(nombre) && !nombres.Contains(nombre))
+                nombres.Add(nombre);
+        }
+    }
 }
